The name we keep for the saved product list is only a file name, so any code that wants the list in a particular folder has to build the location itself. Provide one shared way to get the list's location inside a chosen folder, so that saving and loading cannot drift apart.

SavedMyProductsListPath reads like a location, but its value is just "MyProductList.xml", and its own comment says it has no directory part. Handed straight to a file API, that value resolves against the process's current directory, which depends on how the program was started. Code that wants a fixed folder has to join the two pieces itself. There are probably at least two such spots, one writing the list and one reading it back, and nothing here keeps them joining the pieces the same way.

I want the joining to live beside the name. Changing the constant to hold a folder would be wrong: it is a compile-time string, a sensible folder is only known at run time, and anything that already adds its own directory would get a different result. So the constant keeps its name and value, and a small static method, GetSavedMyProductsListPathIn, takes the folder and returns the combined path. I leave the choice of folder to the caller, because nothing in these lines says where the list belongs. Path.Combine suits this better than string concatenation because it adds a separator only when one is needed. It needs the System.IO import, and the header comment should mention that the class now holds a method as well as constants.

On Windows, for the folder C:\Data, the present constant still gives only MyProductList.xml, and the caller has to do the rest. The new method gives C:\Data\MyProductList.xml, and C:\Data\ with its trailing separator gives the same text. An empty folder yields the bare file name again, so it is still relative to the current directory. I accept that and say so in the comment. A null folder makes Path.Combine throw ArgumentNullException, which is a reasonable answer to a programming mistake.

A test should pin the result with and without the trailing separator, the empty-folder case, and the unchanged value of the constant. The method touches no disk, so none of this needs a real folder. Callers that join the path by hand keep working and can move over when convenient; which ones do so still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds shared string keys, file and folder names, and a column sentinel. Most keys are built with
  * nameof, so each value equals its constant's name. One key is written out by hand and differs
- * from its name.
+ * from its name. One method places the saved product list file in a folder that the caller
+ * chooses.
  */
+using System.IO;
+
 namespace IXVEVO.ImageAssistant.ImagePal.Common
 {
     internal class Constants
@@ -33,9 +36,20 @@
         internal const string GetDriverClearSelectComponentMultiSelect = nameof(GetDriverClearSelectComponentMultiSelect);
 
         /// <summary>
-        /// A bare file name with no directory part.
+        /// A bare file name with no directory part. Use <see cref="GetSavedMyProductsListPathIn"/>
+        /// to place it in a folder.
         /// </summary>
         internal const string SavedMyProductsListPath = "MyProductList.xml";
+
+        /// <summary>
+        /// Gives the path of the saved product list inside the given folder. An empty folder gives
+        /// the bare file name, which is relative to the current directory.
+        /// </summary>
+        /// <param name="directory">The folder that holds the list, with or without a trailing separator.</param>
+        internal static string GetSavedMyProductsListPathIn(string directory)
+        {
+            return Path.Combine(directory, SavedMyProductsListPath);
+        }
 
         /// <summary>
         /// Subfolder names kept apart for custom driver packs, vendor driver packs and plain
